The frame-stepping test helper decides when a wait has timed out by adding the frame length to a running float total. Rounding drift in that total can let a wait run one frame more or less than its limit allows. Timeouts should map to a fixed whole number of frames, so that limits near a frame boundary behave the same every run. The failure message should state the limit that was hit.

`Play.Until` steps the stage one frame at a time until the condition holds. It fails once the elapsed time reaches `seconds`. The elapsed time is a float `t` that grows by `Stage.FrameSeconds` on every pass, and the assertion is `t < seconds`. A typical frame length such as 1/60 has no exact float form. After a hundred or more additions, the sum lands a little above or below the true multiple. Take `seconds` of 3 at 1/60 per frame. The intended budget is 180 waits, the ones at t = 0 through 179/60. If the float sum after 180 steps comes out a hair under 3, the assertion passes once more and a 181st frame runs. If an earlier sum rounds up, one of the allowed frames is lost. The arcade tests give a piece 3 or 5 seconds to settle. A limit that quietly shifts by a frame makes a test that depends on a tight limit flaky, or lets it pass for the wrong reason.

I want the budget settled once, as a whole number of frames, with an integer counter stepping against it. The present condition allows frame n exactly while n × FrameSeconds < seconds. That is ceil(seconds / FrameSeconds) frames. For 3 s at 1/60 that is 180. For a limit of 2.5 frame lengths it is 3, frames 0, 1 and 2, the same as the present rule gives with exact arithmetic. The float division can itself come out a touch over an integer, for example 180.00002. So I subtract a small 1e-4 before taking the ceiling. This keeps an exact multiple from gaining an extra frame. It is far too small to affect any limit that falls more than 1e-4 of a frame past a whole number of frames. I put the computation in a small private helper with a comment on why it exists. Another option is to compare `t` against `seconds` with an epsilon. That still lets the drift build up and only hides it.

Edge cases stay as they are today. With `seconds` of zero or below, the frame count is zero or negative. The first check then fails at once unless the condition already holds. This matches `t = 0 < seconds` being false now. The condition is still checked before any timeout assertion, so a wait that succeeds on its last allowed frame still passes. `Play.Arcade` calls `Until` with the same signature, as do the arcade tests, so no caller changes.

The message "timed out" says nothing about which limit failed, and these tests wait on several different ones. The new message gives the seconds and the frame count it became. That makes a failing wait easier to match to its call.

A test should pin the budget down. Using `seconds` equal to exactly N frame lengths, with a condition that counts its calls, the stage should be waited on exactly N times before the assertion fails. With a condition that turns true after N waits, `Until` should return normally.

@@ -25,10 +25,20 @@
 	}
 
 	public static void Until (Stage stage, Func<bool> done, float seconds) {
-		for (float t = 0; !done (); t += Stage.FrameSeconds) {
-			Assert.True (t < seconds, "timed out");
+		int frames = Frames (seconds);
+		for (int frame = 0; !done (); frame++) {
+			Assert.True (frame < frames, "timed out after " + seconds + " s (" + frames + " frames)");
 			stage.Wait (Stage.FrameSeconds);
 		}
+	}
+
+	/// <summary>
+	/// How many frames start before the given seconds are up, counted once rather than by a
+	/// running float sum, whose rounding would move the limit by a frame either way.
+	/// </summary>
+	static int Frames (float seconds) {
+		// A whole number of frames must not round up to one more.
+		return (int)Math.Ceiling (seconds / Stage.FrameSeconds - 1e-4);
 	}
 
 	public static Transform Child (Transform parent, int index) {
